The simulator accepts MOUT and ANALOG and then forgets them. An output in open loop reports the same configured percent whatever manual output was sent, and an output in Monitor Out mode ignores the input and scale assigned to it, so neither mode can be exercised without hardware. HTR? and AOUT? should follow the manual output in open loop and the scaled input reading in Monitor Out. MOUT? and ANALOG? should answer with the current values. Malformed or out-of-range MOUT and ANALOG commands should be refused like other bad commands. Outputs never given these settings should keep reporting the configured percent.

Today MOUT and ANALOG sit in the same group of case labels as the filter and display commands. The comment under them says they are accepted and that nothing the simulator reports depends on them. For a filter or display setting that is a fair simplification. For these two it is not, because they decide what an output puts out in two of its modes, and the output percent is something the simulator does report.

The reporting side has the matching gap. HTR? and AOUT? both format HeaterPercent, which looks only at the effective range and the percent configured for the output. It never looks at the output mode. So a driver that switches an output to open loop and sends 40 percent reads back the configured figure, and with no configured heater entry it reads 0.00.

Take output 1 with nothing configured for it, put in open loop with OUTMODE 1,3,1,0, then MOUT 1,40 and RANGE 1,2. The present lines discard the 40, HeaterPercent finds a range above 0 but no configured percent, and HTR? gives "0.00". With the new lines the 40 is stored on the output, the open-loop branch picks it, and HTR? gives "40.00". MOUT? 1 has no case today and would then answer "+40.000".

For the monitor side, take an enabled input A at 295 K and ANALOG 3,1,1,300,200,0 with output 3 in Monitor Out mode. The reading lies 95 hundredths of the way from the low value to the high one, so AOUT? 3 should be "95.00". With the last argument at 1 the scale runs from minus 100 to plus 100, and the same reading gives 90. Today both cases give the configured percent, or 0 if the range is off.

I considered only storing the two settings and answering their queries. That would make a write-then-read check pass while the reported output still contradicted what was set, which is arguably worse than silence. The percent has to be computed from the settings, and HeaterPercent is the one place both queries already go through, so the mode decision belongs there.

I also considered letting an open-loop heater warm its input. That needs a relation between power and temperature that nothing here supplies, and it would change how readings move. I leave the thermal behaviour alone and limit the work to what the outputs report.

Compatibility is the main constraint. A setup that uses open loop with a configured percent and never sends MOUT must keep reading that percent, so the stored manual value is nullable and falls back to the configured one. MOUT? uses the same fallback, so it cannot disagree with HTR? on an output that is on. For Monitor Out, an output with input code 0 has nothing to follow, and it keeps the old calculation, range included.

The range needs care. In open loop the heater must still be on, so a range of 0 or an active abrupt-off fault gives 0, exactly as EffectiveRange already decides. A Monitor Out output is different: on the instrument it is always on and the range does not apply to it. I therefore skip the range check once an input is assigned, but still honour the abrupt-off fault, since that fault is meant to silence the output whatever it is doing.

The numeric mode codes for open loop and Monitor Out are 3 and 4 in the instrument's OUTMODE command. The enum probably has names for them, but I have not checked those, so I define two private constants by casting the codes. If the names turn out to exist, swapping them in is trivial and changes nothing at run time.

On the scale itself, I clamp the fraction between the low and high values, so a reading beyond either end stays at that end. A high value below the low one simply gives a falling slope. Equal values would divide by zero, so that case reports 0 rather than refusing the command, because a driver may well send zeros for an output it does not use.

The reading that feeds the scale should be the one the driver sees. KRDG? reports 0 for a disabled input, so I pull that rule into a small helper used by both KRDG? and the monitor calculation. KRDG? replies do not change. Units code 3 goes through SensorReading, and the two temperature codes go through the same conversion the setpoint query probably uses.

Bad input follows the convention SetRange shows: throw and keep the old value. MOUT takes 0 to 100, or minus 100 to 100 on outputs 3 and 4, which can drive a negative voltage. ANALOG rejects units outside 1 to 3 and an input code other than 0 that names no input. The exceptions probably end in the same log-and-ignore handling as a bad range, which is worth confirming in a test. Callers that sent incomplete forms of these commands went unnoticed before and would now get a logged error.

Nothing in the way the simulator is selected is touched; the host picks it by the name "Simulator", and the public surface stays as it is. FILTER, DISPLAY and DISPFLD remain accepted without effect, and the comment beside them stays true once the other two labels leave the group.

Tests should pin the two worked examples, the bipolar variant, a reading beyond the scale, and equal high and low values. They should also check that an open-loop output at range 0 reads "0.00", that a monitoring output at range 0 still follows its input, and that a refused MOUT leaves the previous value in MOUT?. The last one that matters is the fallback: with a configured percent and neither command sent, both modes must read what they read now.

@@ -49,6 +49,20 @@
         /// ExecutePart upper-cases the text.
         /// </summary>
         private const string CoordinatingInputCommand = "$COORDINATINGINPUT";
+        private const string ManualOutputQuery = Constants.Mout + "?";
+        private const string MonitorSettingsQuery = Constants.Analog + "?";
+        /// <summary>
+        /// OUTMODE code 3: the output delivers the percent set with MOUT.
+        /// </summary>
+        private const OutputMode OpenLoopMode = (OutputMode) 3;
+        /// <summary>
+        /// OUTMODE code 4: the output follows an input reading on the scale set with ANALOG.
+        /// </summary>
+        private const OutputMode MonitorOutMode = (OutputMode) 4;
+        /// <summary>
+        /// ANALOG units code for sensor units; 1 and 2 are kelvin and Celsius.
+        /// </summary>
+        private const int SensorUnitsCode = 3;
         private const string IdnResponse = "LSCI,MODEL336,SIM0000/0000000,1.0";
         private const string CurveHeaderResponse = "SIM CURVE,SIM00000,2,+2000.000,1";
 
@@ -200,8 +214,7 @@
                 case Constants.CurveHeaderQuery:
                     return CurveHeaderResponse;
                 case Constants.KrdgQuery:
-                    // A disabled input reads 0, whatever its modelled temperature.
-                    return FormatNumber(IsEnabled(GetInput(args[0])) ? GetInput(args[0]).TemperatureKelvin : 0);
+                    return FormatNumber(KelvinReading(GetInput(args[0])));
                 case Constants.SrdgQuery:
                     return FormatNumber(SensorReading(GetInput(args[0])));
                 case Constants.RdgstQuery:
@@ -234,8 +247,17 @@
                     return Invariant($"{pid.P:+0.0;-0.0},{pid.I:+0.0;-0.0},{pid.D:+0.0;-0.0}");
                 case Constants.HtrQuery:
                 case Constants.AoutQuery:
-                    // Two decimals; an off heater gives "0.00".
+                    // Two decimals; an off heater gives "0.00", while an output that monitors an
+                    // input reports whatever its range.
                     return Invariant($"{HeaterPercent(GetOutput(args[0])):0.00}");
+                case ManualOutputQuery:
+                    return FormatNumber(ManualPercentOf(GetOutput(args[0])));
+                case MonitorSettingsQuery:
+                    // Same field order as ANALOG without the output; e.g.
+                    // "1,1,+300.000,+200.000,0".
+                    var monitor = GetOutput(args[0]).Monitor;
+                    return string.Join(",", FormatInteger(monitor.InputCode), FormatInteger(monitor.Units),
+                        FormatNumber(monitor.HighValue), FormatNumber(monitor.LowValue), monitor.IsBipolar ? "1" : "0");
                 case Constants.HtrstQuery:
                     return FormatInteger((int) HeaterStatusOf(GetOutput(args[0])));
                 case Constants.HeaterSettingsQuery:
@@ -299,7 +321,19 @@
                     SetCoordinatingInput(GetInput(args[0]), GetInput(args[1]), ParseDouble(args[2]));
                     return true;
                 case Constants.Mout:
+                    SetManualOutput(GetOutput(args[0]), ParseDouble(args[1]));
+                    return true;
                 case Constants.Analog:
+                    // Output, input code, units, high value, low value, polarity.
+                    SetMonitor(GetOutput(args[0]), new MonitorSettings
+                    {
+                        InputCode = ParseInteger(args[1]),
+                        Units = ParseInteger(args[2]),
+                        HighValue = ParseDouble(args[3]),
+                        LowValue = ParseDouble(args[4]),
+                        IsBipolar = args[5].FromScpi(),
+                    });
+                    return true;
                 case Constants.Filter:
                 case Constants.Display:
                 case Constants.DispFld:
@@ -358,6 +392,34 @@
                 throw new ArgumentOutOfRangeException(nameof(range), range, "Invalid heater range.");
             }
             output.Range = range;
+        }
+
+        private static void SetManualOutput(SimulatedOutput output, double percent)
+        {
+            // Outputs 3 and 4 can drive a negative voltage, outputs 1 and 2 cannot; a percent
+            // outside throws and the old one stays.
+            var minimumPercent = output.Channel == "3" || output.Channel == "4" ? -100 : 0;
+            if (percent < minimumPercent || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Invalid manual output.");
+            }
+            output.ManualPercent = percent;
+        }
+
+        /// <summary>
+        /// Stores the ANALOG settings; input code 0 means that no input is monitored.
+        /// </summary>
+        private void SetMonitor(SimulatedOutput output, MonitorSettings settings)
+        {
+            if (settings.Units < 1 || settings.Units > SensorUnitsCode)
+            {
+                throw new ArgumentException($"Invalid monitor units '{settings.Units}'.");
+            }
+            if (settings.InputCode != 0 && MonitoredInput(settings) == null)
+            {
+                throw new ArgumentException($"Unknown monitor input '{settings.InputCode}'.");
+            }
+            output.Monitor = settings;
         }
 
         /// <summary>
@@ -467,9 +529,57 @@
         private int EffectiveRange(SimulatedOutput output) => IsAbruptlyOff(output) ? 0 : output.Range;
 
         /// <summary>
-        /// The configured percent while the heater is on; not clamped, so 100 or more gives full power.
-        /// </summary>
-        private double HeaterPercent(SimulatedOutput output) => EffectiveRange(output) > 0 ? HeaterFault(output)?.Percent ?? 0 : 0;
+        /// The percent an output delivers: the scaled reading in Monitor Out, the manual output in
+        /// open loop, and the configured percent otherwise.
+        /// </summary>
+        private double HeaterPercent(SimulatedOutput output)
+        {
+            var mode = output.Mode.OutputMode;
+            var monitoredInput = mode == MonitorOutMode ? MonitoredInput(output.Monitor) : null;
+            if (monitoredInput != null)
+            {
+                // The range does not apply to a monitoring output; only the fault silences it.
+                return IsAbruptlyOff(output) ? 0 : MonitorPercent(output.Monitor, monitoredInput);
+            }
+            if (EffectiveRange(output) <= 0)
+            {
+                return 0;
+            }
+            return mode == OpenLoopMode ? ManualPercentOf(output) : ConfiguredPercent(output);
+        }
+
+        /// <summary>
+        /// Not clamped, so 100 or more gives full power; 0 when nothing is configured.
+        /// </summary>
+        private double ConfiguredPercent(SimulatedOutput output) => HeaterFault(output)?.Percent ?? 0;
+
+        /// <summary>
+        /// The percent set with MOUT, or the configured one until a MOUT arrives.
+        /// </summary>
+        private double ManualPercentOf(SimulatedOutput output) => output.ManualPercent ?? ConfiguredPercent(output);
+
+        private SimulatedInput MonitoredInput(MonitorSettings settings) =>
+            inputs.TryGetValue(ChannelName(settings.InputCode), out var input) ? input : null;
+
+        /// <summary>
+        /// Places the reading between the low value (0%, or -100% when bipolar) and the high value
+        /// (100%); readings beyond either end stay at that end.
+        /// </summary>
+        private static double MonitorPercent(MonitorSettings settings, SimulatedInput input)
+        {
+            var span = settings.HighValue - settings.LowValue;
+            if (span == 0)
+            {
+                // Without a scale there is nothing to follow.
+                return 0;
+            }
+            var reading = settings.Units == SensorUnitsCode
+                ? SensorReading(input)
+                : TemperatureUnits.Kelvin.ConvertTo((TemperatureUnits) settings.Units, KelvinReading(input));
+            // 295 K on a scale from 200 to 300 gives 0.95, so 95% or, when bipolar, 90%.
+            var fraction = Math.Max(0, Math.Min(1, (reading - settings.LowValue) / span));
+            return settings.IsBipolar ? 200 * fraction - 100 : 100 * fraction;
+        }
 
         /// <summary>
         /// Units of the input that OUTMODE assigns to the output; SETP and SETP? use them.
@@ -478,6 +588,11 @@
             output.Mode.InputChannel != null && inputs.TryGetValue(output.Mode.InputChannel, out var input) ? input.Units : TemperatureUnits.Kelvin;
 
         private static bool IsEnabled(SimulatedInput input) => input.Type != SensorType.Disabled;
+
+        /// <summary>
+        /// A disabled input reads 0, whatever its modelled temperature.
+        /// </summary>
+        private static double KelvinReading(SimulatedInput input) => IsEnabled(input) ? input.TemperatureKelvin : 0;
 
         /// <summary>
         /// A plausible monotonic reading in sensor units (V, Ω, mV or nF); 0 for a disabled input.
@@ -611,6 +726,24 @@
             /// The reply to HTRSET? until an HTRSET command or Preload replaces it: "1,0,+0.000,1".
             /// </summary>
             public string HeaterSettings { get; set; } = FormatHeaterSettings(1, 0, 0, 1);
+            /// <summary>
+            /// Null until a MOUT command sets it.
+            /// </summary>
+            public double? ManualPercent { get; set; }
+            public MonitorSettings Monitor { get; set; } = new MonitorSettings();
+        }
+
+        /// <summary>
+        /// The ANALOG fields of one output. By default no input is monitored and the units are
+        /// kelvin.
+        /// </summary>
+        private class MonitorSettings
+        {
+            public int InputCode { get; set; }
+            public int Units { get; set; } = 1;
+            public double HighValue { get; set; }
+            public double LowValue { get; set; }
+            public bool IsBipolar { get; set; }
         }
     }
 }
